The room-loop tests only check what should happen. Nothing checks what must not happen. No test walks into the exit while the room's enemy is still alive to confirm that no door opens, no fade starts and the level does not advance. The door-rule theory compares only the reward icons, so a door whose animator opens without an icon, or before the reward is taken, would still pass. The tests should pin down that the room stays shut until it is earned, and that each door's animator agrees with its icon.

The first test follows the happy path. It kills the tutorial enemy, picks up the reward, sees the icons, checks that Door2 received `_open`, walks through and lands in the next room. Every assertion there is about something that appears. Between the kill and the pickup it checks that no icon exists, but it never checks that Door2 has no trigger yet. So a door that opened on the kill itself, with the icon arriving later, would satisfy every line. The same holds for the fade: it is asserted after the walk through Door2, but never shown to be absent before it.

The theory is the sharper test of the door rules, and it looks only at icons. It joins the parent names of every `RewardImg` and compares the result with a string such as "Door2 Door3". That shows which doors were decorated. It does not show which doors were told to open. Take the row (1500, false, "Door2"). Today it passes as long as the only icon sits under Door2, even if Door1's or Door3's animator also got `_open`. I want that row to also require that Door1 and Door3 have empty trigger lists and that Door2 has exactly `{"_open"}`.

The gap that matters most is the locked state itself. The label test walks the player to Door2 with the enemy held back by `_wait = 100`. It checks the labels, walks back down and up again, and ends with Door0's single `_close`. No test leans into Door2 while the enemy lives and then checks that nothing happened. That is the central rule of the loop: the exit works only after the room is cleared and the reward taken. It has no direct coverage.

I considered extending the label test instead of writing a new one. But that test already walks down and up again and ends with a precise claim about Door0. Adding an exit attempt to it would tangle two stories, and a failure would be harder to read. A separate fact keeps each test about one rule. It also lets me choose the enemy's delay freely without touching the timing the label test depends on.

For that new fact I reuse the walk the label test proves. After 88 frames of W the player stands at Door2 and `d2` shows. I assert that label first, so that if the walk ever stops reaching the door, the test fails for that reason and not for a misleading one. Then I hold W for 30 more frames, the same push that starts the fade in the first test, and run 100 frames, the same wait the first test uses before the next room is built. If the exit were not gated, those numbers would have produced a transition in the first test, so they are a fair attempt.

The enemy has to stay passive for that whole span: 88 + 30 + 100 = 218 frames. `_wait` probably delays the enemy's first action, since the label test uses 100 to keep an 88-frame walk undisturbed. I set it to 300 so the margin covers the whole run. After the run, Door2's and Fade's trigger lists must be empty, no reward pickup and no icon may exist, Door2 must still be the original object, and no `Enemy(Clone)` may have been spawned. I also assert `Level._currentLevel` is 0. The starting value is probably 0, because the first test sees 1 after exactly one exit.

In the first test I add two checks without changing any timing. That matters, because the "3 icons" assertion depends on the reward being taken right after the kill and on no damage being taken. Right after the single reward is confirmed, I assert Door2's triggers are empty. After the icons appear and Door2 has `_open`, and before the final walk, I assert Fade's triggers are empty and the level is still 0. The fade and the level change are then tied to the walk, not to the pickup.

In the theory I add two sweeps over Door1, Door2 and Door3. The first runs after `Frames(10)`, where the icons are already asserted empty. It requires all three trigger lists to be empty. In the 1500-frame rows this also shows that waiting alone never opens a door. The second runs after the icon assertion. For each door it expects `{"_open"}` if the door's name is among the words of `open`, and an empty array otherwise.

The three door names now appear in both sweeps, so I hold them in one static array on the class and keep the order Door1, Door2, Door3. Doors beyond Door2 are probably animated the same way Door2 and Door0 are; the sweeps rely on `Find<Animator>` succeeding for Door1 and Door3. That is the one assumption these lines add.

Take the row (0, true, "Door1 Door2 Door3"). The post-pickup sweep expects `{"_open"}` on all three. Under the current lines only the joined icon names are checked. Under the new lines the three animators are checked too. For (1500, true, "Door2 Door3"), Door1 must now show an empty list. `open.Split(' ')` yields "Door2" and "Door3", so "Door1" is not contained and the expected value is an empty array.

No existing assertion is dropped or loosened. The new checks read trigger lists and objects the tests already use, without advancing extra frames in the existing tests, so their timing stays as it is. The theory's doc comment gains a sentence saying the animators must match the icons. The file's header comment gains one saying that nothing opens, fades or spawns while the room's enemy lives. Both keep the comments true to what the tests now enforce.

Together these changes give every rule the positive tests imply a matching negative. No open before the pickup, no fade before the walk, no door opened without its icon, and no exit at all from a room that has not been cleared.

@@ -3,7 +3,9 @@
  * tutorial enemy leaves one reward pickup, and taking it puts reward icons on the doors that open.
  * Walking through Door2 fades out and builds the next room, which carries the reward that
  * Level._r2 named. Layouts are rolled among three, and which doors open depends on Level._noDamage
- * and on how long the player waits before taking the reward.
+ * and on how long the player waits before taking the reward. While the room's enemy lives nothing
+ * opens, fades or spawns, even with the player pressing into Door2, and every door's animator
+ * agrees with its icon.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,9 @@
 
 public class RoomTests : Play
 {
+    // The doors that can carry a reward, in the order All returns their icons.
+    private static readonly string[] ExitDoors = { "Door1", "Door2", "Door3" };
+
     [Fact]
     public void AClearedRoomGivesOneRewardThatOpensTheDoorsAndAnExitLeadsIntoTheNextRoom()
     {
@@ -23,9 +28,10 @@
         Find<EnemyHealth>("TutorialEnemy")._hp = 0;
         Frames(10);
         // Ten frames after hp reaches 0 exactly one pickup exists, and no door shows an icon until
-        // the pickup is taken.
+        // the pickup is taken. Door2 has not been told to open yet either.
         Assert.Single(All("Reward(Clone)"));
         Assert.Empty(All("RewardImg"));
+        Assert.Empty(Find<Animator>("Door2").Triggers);
 
         Hold(KeyCode.W, 75);
         Assert.Empty(All("Reward(Clone)"));
@@ -35,6 +41,10 @@
         Assert.Equal(3, All("RewardImg").Length);
         Assert.Contains(All("Img" + reward), i => i.transform.parent.parent.name == "Door2");
         Assert.Equal(new[] { "_open" }, Find<Animator>("Door2").Triggers);
+        // Taking the reward opens the doors but does not leave the room: the fade and the level
+        // change wait for the walk through Door2.
+        Assert.Empty(Find<Animator>("Fade").Triggers);
+        Assert.Equal(0, Level._currentLevel);
 
         Hold(KeyCode.W, 30);
         Assert.Equal(new[] { "_fade" }, Find<Animator>("Fade").Triggers);
@@ -70,6 +80,7 @@
     /// <summary>
     /// Read across the rows: Door2 always opens. Door1 opens only when the reward is taken right
     /// after the kill (0 rather than 1500 extra frames). Door3 opens only when _noDamage is true.
+    /// The animators must match the icons: a door with an icon got _open once, the others nothing.
     /// </summary>
     [Theory]
     [InlineData(0, true, "Door1 Door2 Door3")]
@@ -86,11 +97,44 @@
         Level._noDamage = noDamage;
         Frames(10);
         Assert.Empty(All("RewardImg"));
+        // However long the player waited, no door has been told to open before the pickup.
+        foreach (string door in ExitDoors)
+        {
+            Assert.Empty(Find<Animator>(door).Triggers);
+        }
         Hold(KeyCode.W, 75);
         Frames(1);
         // Door names are joined in the order All returns them, so the expected string also fixes
         // that order.
         Assert.Equal(open, string.Join(" ", All("RewardImg").Select(i => i.transform.parent.name)));
+        // The icons only decorate the doors; the animators show which doors really opened.
+        foreach (string door in ExitDoors)
+        {
+            string[] expected = open.Split(' ').Contains(door) ? new[] { "_open" } : new string[0];
+            Assert.Equal(expected, Find<Animator>(door).Triggers);
+        }
+    }
+
+    [Fact]
+    public void AnExitStaysShutWhileTheRoomsEnemyLives()
+    {
+        Load("SampleScene");
+        // The enemy is held back for longer than the whole run below (88 + 30 + 100 frames), so
+        // the player is never hit and the room is simply not cleared.
+        Find<EnemyBehavior>("TutorialEnemy")._wait = 300;
+        Hold(KeyCode.W, 88);
+        // The walk really reaches Door2, as in the label test, before pressing on into it.
+        Assert.NotNull(GameObject.Find("d2"));
+        Hold(KeyCode.W, 30);
+        Frames(100);
+        // The same push and wait that lead into the next room once it is cleared do nothing here.
+        Assert.Empty(Find<Animator>("Door2").Triggers);
+        Assert.Empty(Find<Animator>("Fade").Triggers);
+        Assert.Empty(All("Reward(Clone)"));
+        Assert.Empty(All("RewardImg"));
+        Assert.Equal(0, Level._currentLevel);
+        Assert.NotNull(GameObject.Find("Door2"));
+        Assert.Empty(All("Enemy(Clone)"));
     }
 
     [Fact]
